The asset-scan tests cover one order only: an unknown asset code is scanned, refused, and then a known one is scanned. Nothing checks the opposite order, where a refused scan must not wipe an asset that is already on the new work order. Nothing checks that a refused asset never reaches the server either. The scan links are spelled out by hand each time. The equipment test would still pass if the work order already held a matching entry before the test ran. These flows should be pinned down more tightly, and new scan cases should be cheap to write.

Today the scan test taps the barcode icon and then feeds a fully spelled-out link to the device's `scan` command. It does this twice. Each link repeats the scheme, the `action=createWorkOrder` part and three query parameters. The descriptions are percent-encoded by hand, as in `Old%20hydrant` and `Hydrant%20at%205th%20and%20Pine`. Writing another scan case means copying and hand-encoding another such link, and a slip in the encoding would quietly test a different description. I want a small private helper beside `Run` that taps the barcode icon and builds the link from an asset id, code and description. It should use `Uri.EscapeDataString`, which needs `using System;`.

I check that the helper reproduces the current links exactly. `Uri.EscapeDataString("Old hydrant")` gives `Old%20hydrant`, and `Uri.EscapeDataString("Hydrant at 5th and Pine")` gives `Hydrant%20at%205th%20and%20Pine`. The codes `HYD-0999` and `HYD-0417` contain only unreserved characters, so they pass through unchanged. The ids are plain integers. So `Scan(1099, "HYD-0999", "Old hydrant")` sends the device the same string the test sends now. The existing test's behaviour does not move. It only reads shorter.

I could also parametrise the test over asset data with a theory. But the two scans in one test are steps of one flow with an alert dismissed between them, not independent inputs, so a helper fits better than a data-driven test.

The real gap is coverage. The present test proves a refused scan followed by a good one ends with HYD-0417 on the page. It does not prove the page survives a refused scan that comes after a good one. That is the case a user hits when they rescan by mistake. If the app clears or overwrites the asset before it knows the lookup failed, the work order would be uploaded without the asset, or with a stale one. So I add a second test that runs the flow in the opposite order. It taps the home page's add button and scans the known hydrant (1003, HYD-0417). It then scans the unknown one (1099, HYD-0999), captures the screen with the alert, answers OK and captures the page again. After that it types a description, picks the pothole activity and adds the work order.

The new test asserts the alert names HYD-0999. It asserts the page after the alert still shows `label: HYD-0417 • Hydrant at 5th and Pine (tap)` and does not mention HYD-0999. It asserts the work order alert appears after Add, and that the one work order with the description "Hydrant still leaking" carries asset id 1003 on its first task. I deliberately use a description different from the existing test's "Hydrant leaking". Both tests share one fixture, and their `Single` lookups must each find exactly one work order. They also keep failing if an upload is duplicated, as the existing comment promises.

The existing scan test also gets two sharper checks. The `known` screen must not contain HYD-0999, so the dismissed refusal leaves no trace of the bad code on the page. The server's store must hold no work order with any task whose asset id is 1099. Some tasks probably have no asset at all, which is likely on work orders seeded into the store or made by other flows, so the predicate checks `task.Asset != null` before reading `Id`. Otherwise the check could throw on an unrelated work order rather than fail meaningfully. I use xUnit's `Assert.DoesNotContain` with a predicate over `_phone.Store.WorkOrders`, and LINQ's `Any` over `Tasks`. The file already indexes `Tasks[0]`, so it is at least an indexable collection, and `Any` works on it.

The equipment test has a weaker spot. It ends with `Assert.Contains` over the first task's `EquipmentEntries`, looking for TRK-12 at rate TRK-HR with quantity 3. Work order 24002 lives on the server store the fixture shares. If an entry with those values already existed there, the assertion would pass even if the Add tap uploaded nothing. If the upload happened twice, it would pass as well. I read the entry count before the first `Run` and assert afterwards that it grew by exactly one. The `Contains` check stays, so the new entry must still have the right code, rate and quantity. I use the LINQ `Count()` extension rather than a `Count` property, because I only rely on the entries being enumerable. `System.Linq` is already imported.

Take a first run where the task holds, say, two entries that are not TRK-12. Today that passes if the upload adds one matching entry. With the change it also requires the count to be three afterwards. Now suppose the task already holds a matching TRK-12 entry and the upload silently fails. Today the test passes. With the change it fails, because the count stays where it was.

The refusal cases depend on the alert being the visible state straight after the scan, as the existing test already assumes when it captures `unknown` before `answer OK`. The new test follows the same pattern, so it rests on no behaviour the existing test does not already rest on. It adds only the expectation that the earlier asset is kept. The constructor sends the phone home before each test, so the new test starts from the home page's add button just like the existing one.

I also keep the existing comments true. The comment about the first link being refused still sits above the first scan. The one about dismissing the alert so the second scan runs on the same page still describes the code. The new test carries its own comment explaining why the second link is expected to be refused and why the asset should survive. The header comment's promise that tests capture screens, assert at the end and check the store stays accurate for the new test.

No public name changes. The class, its fixture and its existing test names stay as they are, and the new helper and test are the only additions. No check is loosened: every assertion that exists today remains, and the equipment and scan tests each gain at least one.

@@ -5,6 +5,7 @@
  * test captures screens into locals as it goes, asserts on them at the end, and checks the
  * server's store where data is uploaded.
  */
+using System;
 using System.Linq;
 using FieldSheet.Tests.Auth;
 using Xunit;
@@ -32,9 +33,23 @@
 			return _phone.Device.Run(command);
 		}
 
+		/// <summary>
+		/// Taps the barcode icon on the new work order page and scans a create-work-order link for
+		/// the given asset, with the code and description escaped as the link needs them.
+		/// </summary>
+		private void Scan(int assetId, string assetCode, string assetDescription)
+		{
+			Run("tap ic_barcode_scan_grey600_24dp.png");
+			Run("scan com.renvanor.fieldsheet://localhost?action=createWorkOrder&assetId=" + assetId
+				+ "&assetCode=" + Uri.EscapeDataString(assetCode)
+				+ "&assetDescription=" + Uri.EscapeDataString(assetDescription));
+		}
+
 		[Fact]
 		public void EquipmentOfADepartmentWithOneTypeIsAddedAndUploaded()
 		{
+			// Counted first so an entry already on the server cannot stand in for this upload.
+			int entriesBefore = _phone.Store.FindWorkOrder("24002").Tasks[0].EquipmentEntries.Count();
 			Run("row workOrdersListView 24002");
 			Run("tap fab");
 			Run("tap Equipment");
@@ -54,20 +69,19 @@
 			Assert.Contains("(WorkOrderDetailsPage)", Run("show"));
 			Assert.Contains(_phone.Store.FindWorkOrder("24002").Tasks[0].EquipmentEntries,
 				entry => entry.EquipmentCode == "TRK-12" && entry.RateCode == "TRK-HR" && entry.Quantity == 3);
+			Assert.Equal(entriesBefore + 1, _phone.Store.FindWorkOrder("24002").Tasks[0].EquipmentEntries.Count());
 		}
 
 		[Fact]
 		public void ScannedAssetLinkIsLookedUpOnTheServer()
 		{
 			Run("tap Add"); // the home page's floating add button
-			Run("tap ic_barcode_scan_grey600_24dp.png");
 			// The first link's asset code is expected to be refused with an alert naming HYD-0999.
-			Run("scan com.renvanor.fieldsheet://localhost?action=createWorkOrder&assetId=1099&assetCode=HYD-0999&assetDescription=Old%20hydrant");
+			Scan(1099, "HYD-0999", "Old hydrant");
 			string unknown = Run("show");
 			// The alert is dismissed so the second scan runs on the same new work order page.
 			Run("answer OK");
-			Run("tap ic_barcode_scan_grey600_24dp.png");
-			Run("scan com.renvanor.fieldsheet://localhost?action=createWorkOrder&assetId=1003&assetCode=HYD-0417&assetDescription=Hydrant%20at%205th%20and%20Pine");
+			Scan(1003, "HYD-0417", "Hydrant at 5th and Pine");
 			string known = Run("show");
 			Run("type descriptionEditor \"Hydrant leaking\"");
 			Run("pick activityPicker \"POTH • Pothole repair\"");
@@ -75,10 +89,36 @@
 
 			Assert.Contains("alert: No asset found for HYD-0999", unknown);
 			Assert.Contains("label: HYD-0417 • Hydrant at 5th and Pine (tap)", known);
+			Assert.DoesNotContain("HYD-0999", known);
 			Assert.Contains("alert: Work Order", Run("show"));
 			// Single throws if no work order, or more than one, has this description, so a
 			// duplicate upload fails too.
 			Assert.Equal(1003, _phone.Store.WorkOrders.Single(workOrder => workOrder.Description == "Hydrant leaking").Tasks[0].Asset.Id);
+			// The refused asset never reaches the server.
+			Assert.DoesNotContain(_phone.Store.WorkOrders,
+				workOrder => workOrder.Tasks.Any(task => task.Asset != null && task.Asset.Id == 1099));
+		}
+
+		[Fact]
+		public void RefusedScanKeepsTheAssetAlreadyScanned()
+		{
+			Run("tap Add"); // the home page's floating add button
+			Scan(1003, "HYD-0417", "Hydrant at 5th and Pine");
+			// A later link with an unknown asset code is refused and should leave the scanned asset.
+			Scan(1099, "HYD-0999", "Old hydrant");
+			string refused = Run("show");
+			Run("answer OK");
+			string kept = Run("show");
+			Run("type descriptionEditor \"Hydrant still leaking\"");
+			Run("pick activityPicker \"POTH • Pothole repair\"");
+			Run("tap Add");
+
+			Assert.Contains("alert: No asset found for HYD-0999", refused);
+			Assert.Contains("label: HYD-0417 • Hydrant at 5th and Pine (tap)", kept);
+			Assert.DoesNotContain("HYD-0999", kept);
+			Assert.Contains("alert: Work Order", Run("show"));
+			// A description of its own keeps this Single apart from the other scan test's upload.
+			Assert.Equal(1003, _phone.Store.WorkOrders.Single(workOrder => workOrder.Description == "Hydrant still leaking").Tasks[0].Asset.Id);
 		}
 
 		[Fact]
